Component index reports list sheets in the wrong order once print order passes one digit: sheet 10 comes before sheet 2, and runs of matching sheets get split or mislabelled. Rows should follow numeric print order, while blank and non-numeric values still get a predictable place.

The report sorts each component's sheets with OrderBy on PrintOrder, and PrintOrder is a string field on Sheet. The comparison is therefore textual, so "10" and "11" sort ahead of "9". The comment beside the sort says that merging only joins sheets that are next to each other in this order, so a wrong order does more than shuffle rows: it also decides which sheets can be merged at all.

Take three sheets with print orders "9", "10" and "11", numbered C-9, C-10 and C-11, that share a description. Under the present sort they come out as C-10, C-11, C-9, so a merged run would start at C-10 and end at C-9, which probably gives a backwards range in the index. Sorted by value they come out as C-9, C-10, C-11. Likewise "1", "2", "10" is now ordered "1", "10", "2", and a sheet with a different description at 10 would split a run that covers 1 and 2.

I keep PrintOrder as a public string, because other code may read it, and add a method on Sheet that gives its numeric value for sorting. Changing the field's type would be riskier and would leave no room for values that are not numbers. Padding the text with zeros would go wrong on decimals, so I parse to decimal, which also lets an inserted sheet such as "12.5" fall between 12 and 13. The parse uses the current culture, which suits text that probably comes from a plain ToString on the table value.

Blank values sort first today, and I keep them there by giving them the lowest key. Text that does not parse, such as "10A", goes after all the numbers; that is a visible change for mixed data, since it now sits between numeric neighbours. A second sort on the text itself keeps those entries in the order they have among themselves today. A test should pin down "9", "10", "11" in that order, a blank at the front, "12.5" between 12 and 13, and "10A" at the end.

@@ -67,9 +67,9 @@
 
                 BRIVABEX.Helpers.ExcelDocument exceldoc = new ExcelDocument();
                 exceldoc.Load(desFile, false, false);
-                // Sheets are ordered by their PrintOrder text. Merging below only joins sheets
-                // that are next to each other in this order.
-                c.Sheets = c.Sheets.OrderBy(a => a.PrintOrder).ToList();
+                // Sheets are ordered by the numeric value of PrintOrder, then by its text. Merging
+                // below only joins sheets that are next to each other in this order.
+                c.Sheets = c.Sheets.OrderBy(a => a.PrintOrderNum()).ThenBy(a => a.PrintOrder).ToList();
                 
                 ComponentReports.Sheet start, end;
                 int row = R;
@@ -227,6 +227,18 @@
             public string Description="";
             public string PrintOrder="";
 
+            /// <summary>
+            /// The value PrintOrder sorts by, so that "2" comes before "10". A blank sorts before
+            /// every number, and text that is not a number sorts after every number.
+            /// </summary>
+            public decimal PrintOrderNum()
+            {
+                if (PrintOrder.Trim() == "") { return decimal.MinValue; }
+                decimal value;
+                if (!decimal.TryParse(PrintOrder, out value)) { return decimal.MaxValue; }
+                return value;
+            }
+
             public string NumPrefix()
             {
                 string prefix;
